The fish log already counts how often each fish was caught at each grade. Every sold catch bumps the count on its row. But nothing in the log ever reads that count back. Callers can learn how many kinds of fish were caught on a map and the biggest size of a fish, but not how many times. The fish book and the fishing screens cannot show totals such as "caught 5 times" or "12 catches on this map".

The log should answer four questions:
- how many catches were logged on a map
- how many catches of one fish were logged on a map
- how many catches of one fish were logged over all maps
- that last total split by grade

When nothing was caught, each answer is zero or empty.

The log keeps one `Fish` entry per map, and each entry holds `Info` rows keyed by `fish_grade_idx`. `addCaughtFish` finds or creates the row for a sold catch and increments `caught_count`. It also keeps the largest `size`. The readers use the rows in only a few ways:
- `readCaughtFishSpeciesCountByMap` counts distinct `fish_idx` values.
- `readMaxSizeFishLogByFishIdx` orders by `size`.
- `readCaughtFishesByMap` hands back the raw list.
- `checkCaughtFishByIdxArrayAndGrade` tests `fish_idx` and `grade`.

None of them reads `caught_count`. The count is written on every sale and never used, so the gap is in what this class exposes, not in how it stores data.

I want plain read methods that sum `caught_count` at the scopes the existing readers already use:
- By map, built on `readCaughtFishesByMap`. That method already returns an empty list for a map with no entry, so the sum comes out 0 with no extra branch.
- By fish and map, with the same filter plus a `fish_idx` match.
- By fish over all maps, with the same `SelectMany` over `fishes` that `readMaxSizeFishLogByFishIdx` uses, so the two fish-wide readers look at the same rows.
- By fish, split by grade, grouped on `grade`, since the book rewards are judged by grade.

One alternative is to let callers fetch `readCaughtFishesByMap` and sum the rows themselves. The book and fishing handlers would then each repeat the same LINQ. The fish-wide total would also need access to the whole database, which only this class uses. Another alternative is to put the totals into `SC_FishBook.FishCount` alongside the species count. That would change a packet the client reads, so I keep the new figures as separate methods. Nothing that callers receive today changes.

I widen each addend to `long` before summing. That works whatever integer type `caught_count` has, and it keeps the totals from overflowing on a long-lived save.

For the per-grade breakdown I return a `Dictionary<int, long>` keyed by grade. I cast `grade` to `int`, because `checkCaughtFishByIdxArrayAndGrade` already compares it with an `int`. Grades never caught are simply absent rather than listed with zero. The class does not know the full grade range, and inventing entries for it would be guesswork.

The `uidx` parameter is taken in every new method to match the other readers. The fish-wide methods read the whole database, just as `readMaxSizeFishLogByFishIdx` does.

An example: map 3 holds these rows:
- fish 7, grade 1, caught_count 4
- fish 7, grade 2, caught_count 1
- fish 9, grade 1, caught_count 2

Fish 7 is also logged on map 5 at grade 1 with caught_count 3.

Today a caller can get only the species count for map 3, which is 2, and the row lists. With the new readers:
- the map total for map 3 is 7
- fish 7 on map 3 gives 5
- fish 7 over all maps gives 8
- its grade split is {1: 7, 2: 1}
- a map with no entry, such as map 9, gives 0 for its total
- an unseen fish gives 0 and an empty dictionary

Some edge cases follow from where rows come from. Only sold catches reach the log, through `addCaughtFish`. The catch waiting in the temp slot from `saveTempCaughtFish` is not counted until it is sold, which matches what the log stands for. `checkInvalidCaughtFishDB` drops rows whose `fish_idx` is 0, so after it runs such rows add nothing. Before it runs, the by-map total would include them. Since that cleanup runs at login, that should not matter in practice.

A test should pin down four things:
- The totals on the example above.
- Zero for a map with no entry and for an unknown fish.
- That two grades of one fish on one map add together in the map total but stay apart in the grade split.
- That a fish logged on two maps is counted on both in the fish-wide total but only once in each map's own count.

I also extend the class summary, so its description covers the catch totals and not only the log and the temp catch.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// The player's caught-fish log and the catch waiting to be sold.
+/// The log also answers how many catches were made, per map and per fish.
 /// </summary>
 public class VirtualLogUserCaughtFishesDAO
 {
@@ -37,11 +38,35 @@
 	}
 
 	/// <summary>
+	/// How many catches the player has logged on the map, every fish and grade together; 0 before the first.
+	/// </summary>
+	public long readCaughtCountByMap(int uidx, int mapIdx)
+	{
+		return readCaughtFishesByMap(uidx, mapIdx).Sum(info => (long)info.caught_count);
+	}
+
+	/// <summary>
+	/// How many catches of the fish the player has logged on the map, every grade together; 0 before the first.
+	/// </summary>
+	public long readCaughtCountByMapAndFishIdx(int uidx, int mapIdx, long fishIdx)
+	{
+		return readCaughtFishesByMap(uidx, mapIdx).Where(info => info.fish_idx == fishIdx).Sum(info => (long)info.caught_count);
+	}
+
+	/// <summary>
 	/// The biggest logged catch of the fish; null before its first catch.
 	/// </summary>
 	public VirtualLogUserCaughtFishDB.Fish.Info readMaxSizeFishLogByFishIdx(int uidx, long fishIdx)
 	{
 		return VirtualLogUserCaughtFishDB.get().fishes.SelectMany(f => f.infos).Where(info => info.fish_idx == fishIdx).OrderByDescending(info => info.size).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// How many catches of the fish are logged over every map and grade; 0 before its first catch.
+	/// </summary>
+	public long readCaughtCountByFishIdx(int uidx, long fishIdx)
+	{
+		return VirtualLogUserCaughtFishDB.get().fishes.SelectMany(f => f.infos).Where(info => info.fish_idx == fishIdx).Sum(info => (long)info.caught_count);
 	}
 
 	public void saveTempCaughtFish(int uidx, SC_FishingThrow.Fish fish)
@@ -112,6 +137,14 @@
 	}
 
 	/// <summary>
+	/// Logged catches of the fish by grade, over every map; grades never caught are absent.
+	/// </summary>
+	public Dictionary<int, long> readCaughtCountPerGradeByFishIdx(int uidx, long fishIdx)
+	{
+		return VirtualLogUserCaughtFishDB.get().fishes.SelectMany(f => f.infos).Where(info => info.fish_idx == fishIdx).GroupBy(info => (int)info.grade).ToDictionary(g => g.Key, g => g.Sum(info => (long)info.caught_count));
+	}
+
+	/// <summary>
 	/// ERR_CAN_NOT_REWARD unless every one of the fish was caught on the map at the grade or above.
 	/// </summary>
 	public void checkCaughtFishByIdxArrayAndGrade(int uidx, int mapIdx, List<long> fishIdxs, int grade, out eServerError error)
